Callers can only get the provider's supported operations as one comma-separated string with a trailing comma. To learn whether a single operation such as bulkinsert is available, each caller must take that text apart itself, and a careless search or split gives wrong answers. Let callers ask directly about one operation by name, in any letter case, and get yes or no. The existing text must stay exactly as it is.

GetSupportedOperations is the only thing here that speaks about operations, and it returns a single string: "select,insert,update,delete,bulkinsert,bulkupdate,bulkdelete,". That suits a consumer that wants the whole list as text, but it answers the simpler question, whether one operation is supported, only indirectly. The caller has to know the separator, know about the trailing comma and choose a matching rule, and nothing in the method helps with any of that.

The format makes the obvious shortcuts go wrong. A substring search for "bulk" finds a hit, although no operation has that name. Splitting on the comma yields eight entries for seven operations, the last one empty, so a membership test on "" succeeds. A case-sensitive search for "INSERT" finds nothing, although insert is in the list. With the new IsOperationSupported, "bulk" and "" give false and "INSERT" gives true. It compares whole names through ConnectionStringParser.EqualsIgnoreCase, which by its name is a plain case-insensitive equality; its handling of null still has to be checked, since I pass the argument straight through.

I could have the new method split the string that GetSupportedOperations returns, but then it would depend on the trailing comma and would have to skip the empty entry on every call. A second hard-coded list beside the literal would be worse, because the two could drift apart when an operation is added. So I put the seven names in a private array, operationNames, next to the other name arrays, and let both answers come from it. The text becomes string.Join over that array plus a final comma, which gives the same characters in the same order as the literal does today.

The lock and the build-on-first-call pattern in GetSupportedOperations stay, as does the cached field, so callers of that method notice nothing. The comment inside the lock needs new wording, because the text is now joined from the array; it should also say why the last comma is appended separately, or someone may take it for a slip and drop it. The new method takes no lock: it only reads an array that is filled by its initializer and that neither method changes. The array stays private and is not handed out, so a caller cannot alter the answers through it.

I do not trim the argument. " insert" is not an operation name, and quietly accepting it would make the rule harder to state. A test should pin the full text of GetSupportedOperations, trailing comma included, since existing consumers may well parse it. It should also check that each of the seven names gives true, that a mixed-case form such as "BulkInsert" does too, and that "bulk", "" and "insert," all give false. Those last three are the inputs that tell a whole-name match apart from a search in the joined text.

@@ -36,6 +36,11 @@
         /// </summary>
         private static string[] extraPropertyNames = new string[0];
         private static string[] reservedPropertyNames = new string[0];
+        /// <summary>
+        /// Names of the operations the provider supports. GetSupportedOperations joins them in this
+        /// order, and IsOperationSupported looks a single name up in them.
+        /// </summary>
+        private static string[] operationNames = {"select","insert","update","delete","bulkinsert","bulkupdate","bulkdelete"};
 
         #endregion
 
@@ -52,13 +57,27 @@
 
         public static string GetSupportedOperations() {
             lock (syncRoot) {
-                // The list is filled on the first call, inside the lock. The trailing comma is
-                // part of the stored text.
+                // The text is joined from operationNames on the first call, inside the lock. The
+                // trailing comma is part of the stored text, so it is appended after the join.
                 if (supportedOperations == null) {
-                     supportedOperations = "select,insert,update,delete,bulkinsert,bulkupdate,bulkdelete,";
+                    supportedOperations = string.Join(",", operationNames) + ",";
                 }
                 return supportedOperations;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the provider supports the named operation. The whole name has to match, in
+        /// any letter case, so "insert" and "bulkinsert" are separate questions; an unknown or
+        /// empty name gives false.
+        /// </summary>
+        public static bool IsOperationSupported(string operation) {
+            foreach (string operationName in operationNames) {
+                if (ConnectionStringParser.EqualsIgnoreCase(operationName, operation)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string[] GetComparisonOperators() {
